The group controls hand fade times and volumes to the native audio engine unchecked. A negative, NaN or infinite fade time, or a NaN or infinite volume, is easy to get from a bad duration or ratio in game code, and the native mixer should never have to interpret one. Stopping, pausing, resuming or setting the volume of a group with such a fade time should behave as if the fade time were zero. A volume that is not a finite number should be ignored, leaving the group as it is. Finite volumes and ordinary fade times must reach the engine unchanged.

The four group methods, StopGroup, PauseGroup, ResumeGroup and SetGroupVolume, take floats from game code and pass them straight on to their _private helpers. Nothing in these methods looks at the value. That is harmless for constants such as the 0.1f and 0.5f defaults, but fade times and volumes are often computed: time left until some moment, or a slider value divided by a range. A subtraction that overshoots gives a negative number, and a zero divided by zero gives NaN without any exception in C#.

What the native side does with such numbers I cannot tell from here, and that is the point: the managed layer should not depend on it. A typical fade divides elapsed time by the fade length, so a NaN length would probably make the gain NaN, and an infinite length would probably never finish. A negative length may be taken as done or may run the ramp the wrong way. The managed methods return void, so the caller gets no hint either way.

For fade times I want one rule: negative, NaN or infinite counts as 0. The request itself still makes sense, since somebody wants the group stopped, paused, resumed or set to a level, and only the length of the transition is nonsense. Dropping the whole call would leave music playing or a group stuck in pause, which is worse than an abrupt change. Falling back to the default fade is the other candidate, but the defaults differ, 0.1f for three methods and 0.5f for SetGroupVolume, and a negative remainder most naturally means that no time is left. I take zero to mean an immediate change in the engine, which still has to be checked against the native code.

Volume is different, because there is no obvious replacement for a NaN level. Choosing 0 would silence a group, and choosing 1 could make it suddenly loud. Leaving the group at its current volume is the least surprising result, so SetGroupVolume returns early when the volume is NaN or infinite. I deliberately do not clamp finite volumes. The signature does not say whether the scale is linear or in decibels, or whether a gain above 1 is allowed, so a clamp could break a legitimate setting. A negative finite volume therefore goes through as before.

Throwing ArgumentOutOfRangeException would be the stricter answer. I decide against it because these are fire-and-forget audio calls from gameplay code, and a bad fade length should not abort the component that asked for a sound to fade. The music manager, for instance, calls StopGroup("LOADING", 0.5f), and it has no use for an exception there. That call also shows what must not change: 0.5f is finite and not negative, so it still arrives as 0.5f.

Two examples make the difference concrete. PauseGroup("LOADING", -0.25f) sends -0.25f to PauseGroup_private today; with the check it sends 0.0f, and the pause is still requested. SetGroupVolume("LOADING", 0f / 0f) sends NaN together with the 0.5f default today; with the check it returns before SetGroupVolume_private is reached. SetGroupVolume("LOADING", 0.8f, float.PositiveInfinity) sends infinity as the fade now, and will send 0.8f with a fade of 0.0f.

The fade rule belongs in one small private method, so that the four callers cannot drift apart. Because the check sits in the public methods, the call that ends in ResumeGroup("master", fadeTime) gets it for free, and the stop and pause counterparts for all groups probably do too if they forward in the same way. The header comment says that every public method apart from the two Create methods ends in one native call. An ignored volume makes that untrue, so the comment has to name the exception, and the parameter docs should state the new rules where callers read them.

A test should pin down the values at the boundary with the helpers: 0 and 0.1f pass through unchanged, while -0.1f, NaN and both infinities arrive as 0. For SetGroupVolume it should confirm that NaN and either infinity make no native call, that a finite volume with a bad fade still makes one, and that a negative or large finite volume is not altered. Since the entry points are native imports, this probably needs a stub library or a check inside the running engine.

@@ -1,7 +1,8 @@
 /*
  * Exposes the native audio system as static methods. They cover one-shot playback, creation of
  * SoundEmitter and SoundAmbience objects, listener placement, previews, interactive music, sound
- * packs and named groups. Apart from the two Create methods, each public method ends in one native
+ * packs and named groups. Apart from the two Create methods, and apart from SetGroupVolume when it
+ * ignores a volume that is not a finite number, each public method ends in one native
  * call, made directly or through a protected *_private helper, and returns the native bool where
  * there is one. Vector3 arguments are passed as pointers to the method's own parameter copies,
  * valid only for the duration of the call. The AllGroups variants address the group named
@@ -118,30 +119,30 @@
 		/// Stops group
 		/// </summary>
 		/// <param name="groupName">Group name</param>
-		/// <param name="fadeoutTime">Fade out time</param>
+		/// <param name="fadeoutTime">Fade out time; a negative, NaN or infinite value counts as 0</param>
 		public static void StopGroup(string groupName, float fadeoutTime = 0.1f)
 		{
-			StopGroup_private (groupName, fadeoutTime);
+			StopGroup_private (groupName, SanitizeFadeTime(fadeoutTime));
 		}
 
 		/// <summary>
 		/// Pauses group
 		/// </summary>
 		/// <param name="groupName">Group name</param>
-		/// <param name="fadeTime">Fade time</param>
+		/// <param name="fadeTime">Fade time; a negative, NaN or infinite value counts as 0</param>
 		public static void PauseGroup(string groupName, float fadeTime = 0.1f)
 		{
-			PauseGroup_private (groupName, fadeTime);
+			PauseGroup_private (groupName, SanitizeFadeTime(fadeTime));
 		}
 
 		/// <summary>
 		/// Resumes a group
 		/// </summary>
 		/// <param name="groupName">Group name</param>
-		/// <param name="fadeTime">Fade time</param>
+		/// <param name="fadeTime">Fade time; a negative, NaN or infinite value counts as 0</param>
 		public static void ResumeGroup(string groupName, float fadeTime = 0.1f)
 		{
-			ResumeGroup_private (groupName, fadeTime);
+			ResumeGroup_private (groupName, SanitizeFadeTime(fadeTime));
 		}
 
 		public static void StopAllGroups(float fadeoutTime= 0.1f)
@@ -161,11 +162,36 @@
 			ResumeGroup("master", fadeTime);
 		}
 
+		/// <summary>
+		/// Sets the volume of a group. A NaN or infinite volume is ignored and the group is left
+		/// as it is.
+		/// </summary>
+		/// <param name="label">Group name</param>
+		/// <param name="volume">New volume; any finite value is passed on unchanged</param>
+		/// <param name="fadeTime">Fade time; a negative, NaN or infinite value counts as 0</param>
 		public static void SetGroupVolume(string label, float volume, float fadeTime = 0.5f)
 		{
+			// There is no sensible level to substitute for NaN or infinity. Finite values are not
+			// clamped, because their valid range is up to the native mixer.
+			if (float.IsNaN(volume) || float.IsInfinity(volume))
+			{
+				return;
+			}
+
 			// The default fade here is 0.5, longer than the 0.1 used by the stop, pause and resume
 			// group methods.
-			SetGroupVolume_private(label, volume, fadeTime);
+			SetGroupVolume_private(label, volume, SanitizeFadeTime(fadeTime));
+		}
+
+		// An unusable fade time must not lose the request itself, so the group change still goes
+		// to native code, only with a fade time of 0.
+		private static float SanitizeFadeTime(float fadeTime)
+		{
+			if (float.IsNaN(fadeTime) || float.IsInfinity(fadeTime) || fadeTime < 0.0f)
+			{
+				return 0.0f;
+			}
+			return fadeTime;
 		}
 
 		public static bool UnloadPack(string packName)
